The controller layout page describes each action whose button depends on the layout twice: aim, side arm, move, fire weapon, throw grenade, and look and zoom all have separate default and southpaw labels. Text and colour are repeated for each, and the page checks the layout setting twice per draw. Changing one action means keeping scattered pieces in step by hand, and a slip shows up in only one layout. Each such action should be described once, with its two positions side by side, and follow one reading of the setting. The page must look exactly the same in both layouts.

The page has six actions whose place on the controller picture depends on the chosen layout: aim, side arm, move, fire weapon, throw grenade, and look and zoom. Today each of them exists as two unrelated Label fields, for instance _defaultAimLabel and _southpawAimLabel. Nothing in the code ties the two together except their names, so the fact that they are one action shown in two places lives only in the reader's head.

Initialize shows the cost most clearly. It makes twelve Setup calls for these six actions, and they come in mixed order: three default labels, three southpaw ones, three more default ones, then the last three southpaw ones. To check that aim is described consistently I have to look at the first call and then at one near the end. Comparing them pair by pair, the text tag, the font and the colour are identical in every case. The only argument that really differs is the position.

So the repeated arguments carry no information, but they can drift. If somebody gives fire weapon a new colour and changes only the call on _defaultFireWeaponLabel, the southpaw page keeps the old colour, and nobody using the default layout notices. The same goes for swapping a text tag. That is the weakness I want to remove: the code permits a difference between layouts that the page never intends.

DrawGUI has the matching problem. It compares SettingsSingleton.Instance.gameplay.ControllerLayout with eControllerLayout.Default, draws three labels from one side or the other, and then repeats the very same comparison for the other three. The comment there says the second test keeps both groups on one layout, but that holds only as long as both conditions stay identical and the setting does not change between the two reads. One read per draw gives that guarantee directly.

The shape I settle on is a small private class inside the page, LayoutLabel, which stands for one action. It owns two Label instances, takes the text tag, both positions and the colour in a single Setup, and draws the label that belongs to the layout it is given. The pairing then becomes a fact of the code, and the shared text and colour can be stated only once.

The obvious alternative is two arrays of labels, one per layout, with a loop over the right one. That shortens DrawGUI, but it leaves the duplication in Initialize: every action still gets two full descriptions, now in two lists whose contents have to match. It would also lose the named fields this page uses for its labels, which make it easy to find the one you are after.

Another option is a single Label per action that is set up again whenever the setting changes. That needs a remembered layout and relies on Setup being safe to call repeatedly during drawing, which I would have to check in Label first. The present code deliberately prepares both layouts in advance so that drawing needs no further setup, and I prefer to keep that property. Two labels per action is a tiny cost for it.

LayoutLabel fixes the font to eFont.Labels instead of taking it as a parameter. All twelve existing calls pass that value, so a parameter would only bring back an argument that is always the same. The colour has to stay a parameter, because aim, fire weapon and throw grenade use AIM_COLOR while side arm, move, and look and zoom use GUIHelper.WHITE_ADDITIVE_COLOR. The two positions sit next to each other in the call, default first and southpaw second, so each action can be checked at a glance.

Take aim with the layout set to Default. At present _defaultAimLabel is set up with eTextTag.LabelAim at DEFAULT_AIM_TEXT_POSITION in AIM_COLOR, and the first branch in DrawGUI draws it. Afterwards _aimLabel passes the same tag, position and colour to its inner default label, and Draw called with Default picks exactly that one. The result on screen is the same text in the same place.

Now take side arm with any value other than Default. Today the else branch draws _southpawSideArmLabel, which was set up at SOUTHPAW_SIDE_ARM_LABEL_TEXT_POSITION in the white additive colour. Afterwards _sideArmLabel holds that same combination in its southpaw label, and its own else branch draws it. I keep the test as a comparison with Default and not a switch over named values, so every other value still means southpaw, just as now.

Drawing order is worth preserving, since these labels go into a shared sprite batch. In both layouts the current order is aim, side arm, move, fire weapon, throw grenade, look and zoom, followed by swap weapons and the remaining common labels. The new calls follow the same sequence. The order of the Setup calls does change, because each action now prepares both of its labels together. Every call works on its own Label, so that probably makes no difference, though a quick look at Label.Setup would confirm it.

The labels that are the same in both layouts stay plain Label fields. They have one position, one Setup and one Draw each, so there is no duplication to remove, and wrapping them would suggest a choice that does not exist. The position fields also keep their names and values; they are simply used in pairs. Some comments do have to change with the code: the one about southpaw labels reusing the default spots describes an arrangement of calls that no longer exists, and the two in DrawGUI become one that describes the single read.

For the rest of the program nothing moves. BaseMenuHandler creates the page with the parameterless constructor and calls Initialize with the game, and both keep their signatures. DrawGUI keeps its signature too. LayoutLabel is private, as are all the fields being replaced, so no other class can depend on them.

A check of this should cover both layouts on the same page instance. With Default selected, each of the six actions should appear once at its default position; after switching the setting, the next draw should show all six at their southpaw positions and none left behind. The text and colour of each action should match between the two views, and the common labels should not move. Since drawing goes through a graphics device, comparing the page by eye or by screenshot in each layout is probably the most practical way to do it.

@@ -51,60 +51,44 @@
             // from this sprite.
             this._backgroundSprite.screenRegion = this.BACKGROUND_SCREEN_REGION;
 
-            // The layout-dependent labels are set up for both layouts so DrawGUI can choose
-            // between them each frame without further setup.
-            this._defaultAimLabel.Setup(
-                eTextTag.LabelAim, this.DEFAULT_AIM_TEXT_POSITION, eFont.Labels, this.AIM_COLOR);
-
-            this._defaultSideArmLabel.Setup(
-                eTextTag.LabelSideArm, this.DEFAULT_SIDE_ARM_LABEL_TEXT_POSITION, eFont.Labels,GUIHelper.WHITE_ADDITIVE_COLOR);
-
-            this._defaultMoveLabel.Setup(
-                eTextTag.LabelMove, this.DEFAULT_MOVE_LABEL_TEXT_POSITION, eFont.Labels, GUIHelper.WHITE_ADDITIVE_COLOR);
-
-            // Southpaw labels reuse the same screen spots as the default ones, with different text
-            // and slightly shifted x positions.
-            this._southpawFireWeaponLabel.Setup(
-                eTextTag.LabelFireWeapon, this.SOUTHPAW_FIRE_WEAPON_LABEL_TEXT_POSITION, eFont.Labels, this.AIM_COLOR);
-
-            this._southpawThrowGrenadeLabel.Setup(
-                eTextTag.LabelThrowGrenade,
-                this.SOUTHPAW_THROW_GRENADE_LABEL_TEXT_POSITION,
-                eFont.Labels,
+            // The layout-dependent labels are given their position in both layouts (default first,
+            // then southpaw) so DrawGUI can choose between them each frame without further setup.
+            // Text and color belong to the action and are the same in both layouts.
+            this._aimLabel.Setup(
+                eTextTag.LabelAim,
+                this.DEFAULT_AIM_TEXT_POSITION,
+                this.SOUTHPAW_AIM_TEXT_POSITION,
                 this.AIM_COLOR);
 
-            this._southpawLookAndZoomLabel.Setup(
-                eTextTag.LabelLookAndZoom,
-                this.SOUTHPAW_LOOK_AND_ZOOM_LABEL_TEXT_POSITION,
-                eFont.Labels,
-                GUIHelper.WHITE_ADDITIVE_COLOR);
-
-            this._defaultFireWeaponLabel.Setup(
-                eTextTag.LabelFireWeapon, this.DEFAULT_FIRE_WEAPON_LABEL_TEXT_POSITION, eFont.Labels, this.AIM_COLOR);
-
-            this._defaultThrowGrenadeLabel.Setup(
+            this._sideArmLabel.Setup(
+                eTextTag.LabelSideArm,
+                this.DEFAULT_SIDE_ARM_LABEL_TEXT_POSITION,
+                this.SOUTHPAW_SIDE_ARM_LABEL_TEXT_POSITION,
+                GUIHelper.WHITE_ADDITIVE_COLOR);
+
+            this._moveLabel.Setup(
+                eTextTag.LabelMove,
+                this.DEFAULT_MOVE_LABEL_TEXT_POSITION,
+                this.SOUTHPAW_MOVE_LABEL_TEXT_POSITION,
+                GUIHelper.WHITE_ADDITIVE_COLOR);
+
+            this._fireWeaponLabel.Setup(
+                eTextTag.LabelFireWeapon,
+                this.DEFAULT_FIRE_WEAPON_LABEL_TEXT_POSITION,
+                this.SOUTHPAW_FIRE_WEAPON_LABEL_TEXT_POSITION,
+                this.AIM_COLOR);
+
+            this._throwGrenadeLabel.Setup(
                 eTextTag.LabelThrowGrenade,
                 this.DEFAULT_THROW_GRENADE_LABEL_TEXT_POSITION,
-                eFont.Labels,
+                this.SOUTHPAW_THROW_GRENADE_LABEL_TEXT_POSITION,
                 this.AIM_COLOR);
 
-            this._defaultLookAndZoomLabel.Setup(
+            this._lookAndZoomLabel.Setup(
                 eTextTag.LabelLookAndZoom,
                 this.DEFAULT_LOOK_AND_ZOOM_LABEL_TEXT_POSITION,
-                eFont.Labels,
-                GUIHelper.WHITE_ADDITIVE_COLOR);
-
-            this._southpawAimLabel.Setup(
-                eTextTag.LabelAim, this.SOUTHPAW_AIM_TEXT_POSITION, eFont.Labels, this.AIM_COLOR);
-
-            this._southpawSideArmLabel.Setup(
-                eTextTag.LabelSideArm,
-                this.SOUTHPAW_SIDE_ARM_LABEL_TEXT_POSITION,
-                eFont.Labels,
-                GUIHelper.WHITE_ADDITIVE_COLOR);
-
-            this._southpawMoveLabel.Setup(
-                eTextTag.LabelMove, this.SOUTHPAW_MOVE_LABEL_TEXT_POSITION, eFont.Labels, GUIHelper.WHITE_ADDITIVE_COLOR);
+                this.SOUTHPAW_LOOK_AND_ZOOM_LABEL_TEXT_POSITION,
+                GUIHelper.WHITE_ADDITIVE_COLOR);
 
             // The labels from here on are the same in both layouts and are always drawn.
             this._swapWeaponsLabel.Setup(
@@ -172,35 +156,16 @@
             // draw the labels in the fast text pass
             GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Begin();
 
-            // The layout is read from the settings on every draw, so a changed setting shows on
-            // the next frame.
-            if (SettingsSingleton.Instance.gameplay.ControllerLayout == eControllerLayout.Default)
-            {
-                this._defaultAimLabel.Draw();
-                this._defaultSideArmLabel.Draw();
-                this._defaultMoveLabel.Draw();
-            }
-            else
-            {
-                this._southpawAimLabel.Draw();
-                this._southpawSideArmLabel.Draw();
-                this._southpawMoveLabel.Draw();
-            }
-
-            // The same layout test is repeated for the second group of labels, so both groups
-            // always follow one layout.
-            if (SettingsSingleton.Instance.gameplay.ControllerLayout == eControllerLayout.Default)
-            {
-                this._defaultFireWeaponLabel.Draw();
-                this._defaultThrowGrenadeLabel.Draw();
-                this._defaultLookAndZoomLabel.Draw();
-            }
-            else
-            {
-                this._southpawFireWeaponLabel.Draw();
-                this._southpawThrowGrenadeLabel.Draw();
-                this._southpawLookAndZoomLabel.Draw();
-            }
+            // The layout is read from the settings once per draw, so a changed setting shows on
+            // the next frame and all layout-dependent labels follow the same layout.
+            eControllerLayout controllerLayout = SettingsSingleton.Instance.gameplay.ControllerLayout;
+
+            this._aimLabel.Draw(controllerLayout);
+            this._sideArmLabel.Draw(controllerLayout);
+            this._moveLabel.Draw(controllerLayout);
+            this._fireWeaponLabel.Draw(controllerLayout);
+            this._throwGrenadeLabel.Draw(controllerLayout);
+            this._lookAndZoomLabel.Draw(controllerLayout);
 
             this._swapWeaponsLabel.Draw();
             this._KickLabel.Draw();
@@ -348,64 +313,34 @@
         private GUI_SpriteSheetBatch _controllerSpriteBatch;
 
         /// <summary>
-        /// The default aim label.
-        /// </summary>
-        private readonly Label _defaultAimLabel = new Label();
-
-        /// <summary>
-        /// The default side arm label.
-        /// </summary>
-        private readonly Label _defaultSideArmLabel = new Label();
-
-        /// <summary>
-        /// The default move label.
-        /// </summary>
-        private readonly Label _defaultMoveLabel = new Label();
-
-        /// <summary>
-        /// The southpaw aim label.
-        /// </summary>
-        private readonly Label _southpawAimLabel = new Label();
-
-        /// <summary>
-        /// The southpaw side arm label.
-        /// </summary>
-        private readonly Label _southpawSideArmLabel = new Label();
-
-        /// <summary>
-        /// The southpaw move label.
-        /// </summary>
-        private readonly Label _southpawMoveLabel = new Label();
-
-        /// <summary>
-        /// The default fire weapon label.
-        /// </summary>
-        private readonly Label _defaultFireWeaponLabel = new Label();
-
-        /// <summary>
-        /// The default throw grenade label.
-        /// </summary>
-        private readonly Label _defaultThrowGrenadeLabel = new Label();
-
-        /// <summary>
-        /// The default look and zoom label.
-        /// </summary>
-        private readonly Label _defaultLookAndZoomLabel = new Label();
-
-        /// <summary>
-        /// The southpaw fire weapon label.
-        /// </summary>
-        private readonly Label _southpawFireWeaponLabel = new Label();
-
-        /// <summary>
-        /// The southpaw throw grenade label.
-        /// </summary>
-        private readonly Label _southpawThrowGrenadeLabel = new Label();
-
-        /// <summary>
-        /// The southpaw look and zoom label.
-        /// </summary>
-        private readonly Label _southpawLookAndZoomLabel = new Label();
+        /// The aim label.
+        /// </summary>
+        private readonly LayoutLabel _aimLabel = new LayoutLabel();
+
+        /// <summary>
+        /// The side arm label.
+        /// </summary>
+        private readonly LayoutLabel _sideArmLabel = new LayoutLabel();
+
+        /// <summary>
+        /// The move label.
+        /// </summary>
+        private readonly LayoutLabel _moveLabel = new LayoutLabel();
+
+        /// <summary>
+        /// The fire weapon label.
+        /// </summary>
+        private readonly LayoutLabel _fireWeaponLabel = new LayoutLabel();
+
+        /// <summary>
+        /// The throw grenade label.
+        /// </summary>
+        private readonly LayoutLabel _throwGrenadeLabel = new LayoutLabel();
+
+        /// <summary>
+        /// The look and zoom label.
+        /// </summary>
+        private readonly LayoutLabel _lookAndZoomLabel = new LayoutLabel();
 
         /// <summary>
         /// The swap weapons label.
@@ -436,6 +371,66 @@
         /// The save beacon label.
         /// </summary>
         private readonly Label _saveBeaconLabel = new Label();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// This class represents the label of one action whose position depends on the controller layout.
+        /// </summary>
+        private sealed class LayoutLabel
+        {
+            /// <summary>
+            /// The label drawn for the default layout.
+            /// </summary>
+            private readonly Label _defaultLabel = new Label();
+
+            /// <summary>
+            /// The label drawn for the southpaw layout.
+            /// </summary>
+            private readonly Label _southpawLabel = new Label();
+
+            /// <summary>
+            /// Used to set up the label for both layouts.
+            /// </summary>
+            /// <param name="textTag">
+            /// The text tag of the action.
+            /// </param>
+            /// <param name="defaultPosition">
+            /// The text position in the default layout.
+            /// </param>
+            /// <param name="southpawPosition">
+            /// The text position in the southpaw layout.
+            /// </param>
+            /// <param name="color">
+            /// The text color in both layouts.
+            /// </param>
+            public void Setup(eTextTag textTag, Vector2 defaultPosition, Vector2 southpawPosition, Color color)
+            {
+                this._defaultLabel.Setup(textTag, defaultPosition, eFont.Labels, color);
+                this._southpawLabel.Setup(textTag, southpawPosition, eFont.Labels, color);
+            }
+
+            /// <summary>
+            /// Used to draw the label at its position in the given layout.
+            /// </summary>
+            /// <param name="controllerLayout">
+            /// The controller layout to draw for.
+            /// </param>
+            public void Draw(eControllerLayout controllerLayout)
+            {
+                // Every layout other than the default one is drawn as southpaw.
+                if (controllerLayout == eControllerLayout.Default)
+                {
+                    this._defaultLabel.Draw();
+                }
+                else
+                {
+                    this._southpawLabel.Draw();
+                }
+            }
+        }
 
         #endregion
     }
